When an object is transformed and the target has a collection property typed as a set, such as ISet&lt;T&gt; or HashSet&lt;T&gt;, the source items are converted and then thrown away, and the property is silently left unfilled. Lists and arrays of the same items work. Set-typed properties, including concrete set classes such as SortedSet&lt;T&gt;, should receive the converted items, with duplicates collapsing as the set itself decides. Collection types that are not sets must behave as they do today, and a set that cannot be created or cannot accept the items should still leave the property alone.

By the time the collection code reaches its final fallback, the work is already done: list holds the items converted to the target's element type. A target that List&lt;T&gt; can be assigned to gets that list, and a concrete class implementing IList gets its own instance filled item by item. Everything else gets NoValue, and the comment there names ISet&lt;T&gt; and HashSet&lt;T&gt; as the types that end up so. NoValue is the marker for leaving a property alone, so the caller sees an empty or null set and no error.

The cause is only that the two accepted shapes are both about lists. HashSet&lt;T&gt; does not implement the non-generic IList, so the concrete branch never takes it, and ISet&lt;T&gt; is an interface that List&lt;T&gt; does not implement. Nothing about the items themselves stands in the way, so the remedy belongs at this fallback, after conversion, and not in the conversion of single items.

I considered filling any ICollection&lt;T&gt; through its Add method, since that would also cover queues of odd kinds and dictionaries. I decide against it because a dictionary's element type is a KeyValuePair, and pairs of differing types probably do not convert, so a dictionary that is left alone today could be replaced by an empty one. Requiring ISet&lt;T&gt; keeps the change to the types the need is about. LinkedList&lt;T&gt; and Dictionary&lt;K,V&gt; are neither sets nor assignable from a HashSet&lt;T&gt;, so they still give NoValue.

For the class to create, I first ask whether a HashSet&lt;T&gt; fits the target type. That handles ISet&lt;T&gt;, HashSet&lt;T&gt; and any other interface HashSet&lt;T&gt; implements, without listing them. Otherwise the target's own class is used, provided it implements ISet&lt;T&gt;, is not abstract and has a public parameterless constructor. IsAbstract is also true for interfaces, so an unknown set interface is refused before anything tries to instantiate it, and so is a set class that can only be built through a factory.

Filling goes through UnionWith, looked up on the ISet&lt;T&gt; interface, because it accepts the whole list in one reflective call. Some sets can refuse their items: a SortedSet&lt;T&gt; whose element type has no ordering throws from its comparer, as an ArgumentException or an InvalidOperationException, wrapped by reflection in a TargetInvocationException. Letting that escape would turn a property that is quietly skipped today into a failed transform, so those two cases give NoValue. Any other exception still propagates.

Take a list holding 3, 1, 3. For a target typed ISet&lt;int&gt;, List&lt;int&gt; is not assignable, the type is an interface, and the present code returns NoValue. With the new code a HashSet&lt;int&gt; containing 3 and 1 comes back. For SortedSet&lt;int&gt; the present code also gives NoValue, since that class is no IList; the new code creates a SortedSet&lt;int&gt; that enumerates as 1, 3. A List&lt;int&gt; target still gets 3, 1, 3, because it returns before the fallback.

Collapsing duplicates depends on the element's own equality. If a domain class compares by identifier, two new items that both carry an identifier of 0 become one in the set; that is what the set type promises, but someone mapping unsaved items should know it. The created set also uses the default comparer, so a case-insensitive set built in the target's constructor is replaced by a case-sensitive one. Callers go through Transform&lt;T&gt; on the source object, and its signature does not change.

Tests should pin ISet&lt;T&gt;, HashSet&lt;T&gt; and SortedSet&lt;T&gt; properties filled from a list with a repeated item, and a set of nested objects whose elements are of the target class. They should also cover a SortedSet&lt;T&gt; of an unordered class, which must keep its constructed value without an exception, and a LinkedList&lt;T&gt; property, which must stay untouched. The comments that describe lists as the only collections handled need to mention sets as well.

@@ -24,7 +24,7 @@
     /// value comes from the path its [Map] names (the one whose OriginTypeName is the source's
     /// type, else the one without), else from the source property of the same name, else from
     /// the source property whose [Map] names the target property (or the path that the target's
-    /// [Map] names, when the source has no such path). Nested objects and lists are
+    /// [Map] names, when the source has no such path). Nested objects, lists and sets are
     /// transformed the same way; enums, nullables and numbers are converted.
     /// </summary>
     public static class Transformer
@@ -227,7 +227,8 @@
                     return array;
                 }
                 // The List<T> serves targets typed IList<T>, IEnumerable<T>, ICollection<T> or
-                // List<T> directly; other concrete IList types are created and filled next.
+                // List<T> directly; other concrete IList types are created and filled next, and
+                // sets after them.
                 if (type.IsAssignableFrom(list.GetType())) return list;
                 if (!type.IsInterface && !type.IsAbstract && typeof(IList).IsAssignableFrom(type))
                 {
@@ -235,8 +236,9 @@
                     foreach (var item in list) other.Add(item);
                     return other;
                 }
-                // Reached for targets such as ISet<T> or HashSet<T>, which List<T> cannot fill.
-                return NoValue;
+                // Reached for targets such as ISet<T> or HashSet<T>, which List<T> cannot fill. A
+                // collection that is not a set either, such as LinkedList<T>, gives NoValue.
+                return ToSet(list, type, elementType);
             }
 
             // Only non-abstract classes with a parameterless constructor of any visibility are
@@ -249,6 +251,38 @@
             // Structs other than primitives, decimal and DateTime end here, so a string is never
             // turned into a Guid.
             return NoValue;
+        }
+
+        /// <summary>
+        /// Puts the converted items into a new set: a HashSet where the target type accepts one,
+        /// else an instance of the target's own set class. Gives NoValue when the type is not a
+        /// set, cannot be created, or refuses the items.
+        /// </summary>
+        private static object ToSet(IList items, Type type, Type elementType)
+        {
+            var setType = typeof(HashSet<>).MakeGenericType(elementType);
+            if (!type.IsAssignableFrom(setType)) setType = type;
+
+            // IsAbstract is true for interfaces too, so a set interface that HashSet<T> does not
+            // implement stops here.
+            var contract = typeof(ISet<>).MakeGenericType(elementType);
+            if (!contract.IsAssignableFrom(setType) || setType.IsAbstract || setType.GetConstructor(Type.EmptyTypes) == null)
+                return NoValue;
+
+            var set = Activator.CreateInstance(setType);
+            try
+            {
+                // Duplicates collapse by the set's own comparison, so the result can be shorter
+                // than the list.
+                contract.GetMethod(nameof(ISet<object>.UnionWith)).Invoke(set, new object[] { items });
+            }
+            catch (TargetInvocationException e) when (e.InnerException is ArgumentException || e.InnerException is InvalidOperationException)
+            {
+                // A SortedSet<T> whose items have no ordering ends here; the property is left
+                // unset, as with any other failed conversion.
+                return NoValue;
+            }
+            return set;
         }
 
         private static Type ElementType(Type type)
